A configuration row always moves a negative amount to the opposite side as a positive one. A credit row given -120 fills Debit with 120. Some charts of accounts want a correction to stay on the account's usual side with its minus sign, and no row can ask for that today.

Let each row choose this, in code, in data-contract serialization and through an optional eighth field in its text form. Rows that do not ask for it must post, print and serialize exactly as now. An eighth field, ignored until now, therefore gains a meaning.

SetValue picks the side from two things: IsDebit and the sign of the amount after any inversion. A debit row with a non-negative amount writes Debit, and with a negative amount it writes Credit with the sign removed. A credit row mirrors that. Nothing in the row can alter the rule, so a negative amount always crosses over to the other column.

That is a sound default, but it is only one of two common bookkeeping conventions. The other records a correction as a negative figure on the usual side, so that the turnover of each side is not inflated by reversals. The choice belongs to the account being posted to, and this row is what ties a key to an account and its side. So I want the switch on the row, next to IsInverseValue and IsDebit, and not as an argument that every caller of SetValue would have to supply.

The existing flags cannot express it. IsInverseValue changes the sign before the side is chosen, so it changes the returned amount as well and would send positive amounts across instead. Flipping IsDebit moves every amount, not only the negative ones. Letting callers correct the line afterwards would mean undoing a side choice they did not make, and each would have to repeat it. A separate boolean, IsNegativeKept, says precisely what is meant and leaves the other two flags with their present meaning.

In SetValue the change is narrow. An amount goes on the row's own side when it is non-negative or when IsNegativeKept is set; otherwise it crosses over as before. I compute that once, after the inversion, and both the debit and the credit branch use it. The assignments themselves do not change: the own-side branch already writes value as it stands, which is exactly the negative figure wanted here. The returned amount does not depend on the new flag either, so code that totals the results of SetValue sees the same numbers.

Take a credit row with no inversion and a value of -120. At present Debit becomes 120 and -120 is returned, and with the flag off that remains so. With the flag on, Credit becomes -120, Debit is left untouched and -120 is still returned. The documented example behaves the same way: a debit row with inversion and a value of 50 works with -50, which today puts 50 in Credit. With the flag on it puts -50 in Debit. Zero stays on the row's own side in either mode, because the test for non-negative amounts still includes it.

The text form needs care because existing rows are stored that way. The reader takes seven fields and, by its own description, ignores any beyond them. I keep seven as the minimum and look at an eighth only if there is one, passing it through ToNullableBool with the same fallback to false as the other flags. A seven-field row therefore loads as before, with the option off. The one visible difference is for a row that already carries an eighth field which reads as true: it was ignored and now switches the option on. That is inherent in giving the field a meaning, so the method's description should say it.

For writing, always printing an eighth column would be simpler, but every stored row would change its text even where nobody uses the option. Instead ToString builds the same seven columns and appends a tab and the flag only when it is true. A credit row ending in False and False prints the same text as today when the option is off, and gains a final True column when it is on. Since the reader accepts a missing eighth field as false, both shapes load back to the row that wrote them, provided ToNullableBool understands True, which the two existing flags already rely on.

Data-contract serialization raises the same concern. A plain DataMember would write a false value into every serialized row. Setting EmitDefaultValue to false omits the member while the option is off, so such rows serialize as they do now, and a payload without the member leaves the boolean at false. The setter follows the file's pattern and notifies only when the value really changes.

Two things outside this class still have to be checked. AccountingV4Conversion reads Key, CompteNum and CompteLib from these rows, so it keeps working, but it probably does not carry the new choice into whatever it converts to. Also, whatever writes out an AccountingExportLine has to accept a negative Debit or Credit, which this class never gave it before. Neither affects rows that leave the option off.

Tests should cover both row sides with positive, zero and negative amounts, with the option on and off, checking the column written, the untouched column and the returned amount. One case should combine inversion with the option. On the text side, a seven-field row should print back unchanged, a row with a true eighth field should survive a round trip, and an eighth field of false should load as off and print as seven columns. A serialization case should confirm that the member is absent when the option is off.

@@ -4,7 +4,7 @@
  * TryLoadFromString and written back in the same field order by ToString. Each property setter
  * raises NotifyPropertyChanged only when the value actually changes. SetValue applies a row to an
  * AccountingExportLine, flipping the sign when asked and placing the amount on the debit or credit
- * side chosen by IsDebit and the sign.
+ * side chosen by IsDebit and the sign, or by IsDebit alone when IsNegativeKept is set.
  */
 using Brimera.Common;
 using System;
@@ -26,9 +26,10 @@
 
         /// <summary>
         /// Splits on tabs and needs at least seven fields, in the order GroupCode, Key,
-        /// JournalCode, CompteNum, CompteLib, IsInverseValue, IsDebit. Fields past the seventh are
-        /// ignored, fewer than seven makes it return false with a null result, and line must not be
-        /// null.
+        /// JournalCode, CompteNum, CompteLib, IsInverseValue, IsDebit. An optional eighth field
+        /// holds IsNegativeKept, which is false when the field is missing. Fields past the eighth
+        /// are ignored, fewer than seven makes it return false with a null result, and line must
+        /// not be null.
         /// </summary>
         public static bool TryLoadFromString(string line, out AccountingConfigLineV4 result)
         {
@@ -48,14 +49,22 @@
             // GetValueOrDefault.
             result.IsInverseValue = vTab[5].ToNullableBool().GetValueOrDefault();
             result.IsDebit = vTab[6].ToNullableBool().GetValueOrDefault();
+            // Rows written without the option stop at the seventh field.
+            result.IsNegativeKept = vTab.Length > 7 && vTab[7].ToNullableBool().GetValueOrDefault();
             return true;
         }
 
         public override string ToString()
         {
-            // Null string properties print as empty fields, so the output always has seven
-            // columns.
-            return $"{GroupCode}\t{Key}\t{JournalCode}\t{CompteNum}\t{CompteLib}\t{IsInverseValue}\t{IsDebit}";
+            // Null string properties print as empty fields, so the output always has the first
+            // seven columns. The eighth is added only when IsNegativeKept is set, which keeps the
+            // text of all other rows unchanged.
+            string text = $"{GroupCode}\t{Key}\t{JournalCode}\t{CompteNum}\t{CompteLib}\t{IsInverseValue}\t{IsDebit}";
+            if (IsNegativeKept)
+            {
+                text += $"\t{IsNegativeKept}";
+            }
+            return text;
         }
 
         string _GroupCode;
@@ -159,6 +168,25 @@
                 {
                     _IsDebit = value;
                     NotifyPropertyChanged("IsDebit");
+                }
+            }
+        }
+
+        bool _IsNegativeKept;
+        /// <summary>
+        /// When true, a negative amount stays on the row's own side with its minus sign instead of
+        /// moving to the other side as a positive one. Left out of the serialized data when false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsNegativeKept
+        {
+            get { return _IsNegativeKept; }
+            set
+            {
+                if (_IsNegativeKept != value)
+                {
+                    _IsNegativeKept = value;
+                    NotifyPropertyChanged("IsNegativeKept");
                 }
             }
         }
@@ -166,10 +194,11 @@
         /// <summary>
         /// Posts value to line on one side and returns the signed amount after any inversion. Debit
         /// rows put non-negative amounts in Debit and negative ones, made positive, in Credit,
-        /// while credit rows do the reverse. Only one of Debit and Credit is assigned and the other
+        /// while credit rows do the reverse. With IsNegativeKept set, negative amounts stay on the
+        /// row's own side, still negative. Only one of Debit and Credit is assigned and the other
         /// keeps its previous value; zero lands on the row's own side. Example: with IsInverseValue
-        /// and IsDebit both true and value 50, the value becomes -50, so Credit is set to 50 and
-        /// -50 is returned.
+        /// and IsDebit both true and value 50, the value becomes -50, so Credit is set to 50, or
+        /// Debit to -50 when IsNegativeKept is set, and -50 is returned.
         /// </summary>
         public decimal SetValue(AccountingExportLine line, decimal value)
         {
@@ -178,9 +207,11 @@
                 value = -value;
             }
 
+            bool isOwnSide = value >= 0 || IsNegativeKept;
+
             if (IsDebit)
             {
-                if (value >= 0)
+                if (isOwnSide)
                 {
                     line.Debit = value;
                 }
@@ -191,7 +222,7 @@
             }
             else
             {
-                if (value >= 0)
+                if (isOwnSide)
                 {
                     line.Credit = value;
                 }
